Jump and Roll presses that arrive a little too early are silently lost. The runner only accepts a press while neither a jump nor a roll is running. So tapping Jump a moment before landing, or just before standing up from a roll, does nothing, and the player often runs into the next obstacle. The runner should remember such an early press for a short, configurable time and carry it out as soon as the current action ends. A setting of zero should keep today's strict behaviour. If both buttons are pressed in the same frame, Jump should still win, as it does now.

Today the input handling in Update checks `CrossPlatformInputManager.GetButtonDown("Jump")` and `GetButtonDown("Roll")` together with `jumping <= 0 && rolling <= 0`. A press only does something when both timers have already run out in that exact frame. GetButtonDown is true for a single frame, so a press made while `jumping` or `rolling` is still above zero is dropped, and nothing remembers it. In an endless runner the natural rhythm is to press the next action slightly before the current one finishes. With the defaults `jumptime = 1` and `rolltime = 1`, that window is easy to miss by a few frames.

What I want is a small input buffer. A press is kept for a limited time, and it starts as soon as both timers allow. I add a public `buffertime` next to `jumptime` and `rolltime` so it can be tuned in the inspector like the other timings. I give it a default of 0.2 seconds, which makes buffering active by default. That is the point of the change. A value of 0 must behave exactly like today.

For the pending state I use two private floats, `jumpbuffer` and `rollbuffer`. A value below zero means nothing is waiting. A value of zero or more is the time the press may still wait, and both start at -1. The sign convention matters for the zero setting. A press stores `buffertime`, which is 0. It is tried in the same frame, and after that the countdown subtracts `Time.deltaTime` and drops it below zero. So with a buffer time of 0, a press either starts at once or is gone, as now. If I used "greater than zero" as the pending test instead, a zero buffer would never be pending at all, and presses could never start.

Only the latest press should be remembered. Pressing Roll while a Jump is queued replaces the queued Jump, and the other way round, so each press clears the other buffer. I handle Roll first and Jump second. When both buttons go down in the same frame, Jump overwrites Roll and clears `rollbuffer`. That keeps today's outcome: currently the Jump check runs first, sets `jumping`, and the Roll check then fails because `jumping` is above zero.

After recording presses, the start checks become `jumpbuffer >= 0` and `rollbuffer >= 0`, each combined with the existing "both timers at zero or below" condition. At most one buffer is ever pending, so jump and roll still exclude each other, and the existing comment about that stays true. The free condition now appears in two places. I move it into a small private method returning `jumping <= 0 && rolling <= 0`, so the mutual exclusion is stated once. Starting an action resets its buffer to -1 before setting the timer. The jump start keeps `jumping = jumptime`. The roll start keeps halving `box.size.y` to `standheight / 2`.

After the start checks, any buffer that is still pending counts down by `Time.deltaTime`. The countdown runs after the start attempt, so a press always gets at least its own frame to start. A pending press lives for at most about `buffertime` plus one frame. I also considered counting down at the top of the frame, but then a freshly stored zero would expire before it was tried.

Take an example with jumptime 1 and buffertime 0.2. The player presses Jump when `jumping` is 0.1. Today the press is ignored. With the new lines, `jumpbuffer` becomes 0.2 and counts down. A tenth of a second later the jump block clamps `jumping` to 0 and sets the position to `ground`. On the next frame `jumpbuffer` is still about 0.1, so the new jump starts. The same press made when `jumping` is 0.5 still waits 0.2 seconds, drops below zero, and is discarded. Early presses are not remembered indefinitely.

A second example is pressing Roll while `rolling` is 0.05. The roll block restores `box.size` to `standheight` in the frame where `rolling` goes to zero or below. The next frame the buffered roll starts and halves the collider again. So a chained roll briefly passes through full height for one frame, as it would today with a perfectly timed press. The jump-then-roll case works the same way. A Roll pressed near the end of a jump starts the frame after landing, with the position already back on `ground`.

There is one frame of latency in the buffered case. The timers run down after the input checks, so a buffered action starts on the frame after the other one ends, not the same frame. A fresh press would start on that same later frame today too, so it does not change the rhythm.

A negative `buffertime` would store a negative value on every press, and that value already means "nothing pending". Every Jump and Roll would be swallowed. A misconfigured inspector value should not disable the controls, so Start clamps `buffertime` to zero. Death needs nothing extra. Once `isDead` is true, Update returns before any input handling, so a leftover buffer can never fire after the run ends. The score, PlayerPrefs and high-score logic are untouched. Other code reads `icurscore` and `isDead`, and a scene builder adds the component with default values. All of that keeps working, and those runners get the 0.2 second buffer.

Tests should pin down several cases. A Jump pressed within `buffertime` before landing starts immediately after landing. A Jump pressed earlier than that is dropped. A Roll pressed during a jump still results in a roll after landing. Pressing both buttons in one frame still gives a jump and no roll. With `buffertime` at 0, an early press never fires. The header comment gets a sentence about the buffer, and the comment above the start checks stays valid as written.

@@ -1,7 +1,9 @@
 /*
  * Runs the player of an endless run. While alive, each frame adds the elapsed seconds to a float
  * score, writes its whole-second value to PlayerPrefs and the score text, and turns Jump or Roll
- * presses into a timed arc or a halved collider. Touching an object tagged Obstacle ends the run,
+ * presses into a timed arc or a halved collider. A press made while an action is still running is
+ * kept for buffertime seconds and starts as soon as both actions are over; only the latest press
+ * is kept, and Jump wins over Roll in the same frame. Touching an object tagged Obstacle ends the run,
  * stores the score as high score if it is larger, and saves PlayerPrefs. After that, Update only
  * waits for the MainMenu button.
  */
@@ -22,11 +24,16 @@
     public float jumpheight = 3;
     public float jumptime = 1;
     public float rolltime = 1;
+    // how long an early Jump or Roll press is kept, in seconds; 0 keeps only presses that can start at once
+    public float buffertime = 0.2f;
 
     private float fscore;
     private float ground;
     private float jumping;
     private float rolling;
+    // seconds a buffered press may still wait; below zero means no press is waiting
+    private float jumpbuffer = -1;
+    private float rollbuffer = -1;
     private float standheight;
     private BoxCollider2D box;
 
@@ -40,6 +47,12 @@
         box = GetComponent<BoxCollider2D>();
         standheight = box.size.y;
         ground = transform.position.y;
+
+        //a negative buffer time would swallow every press
+        if (buffertime < 0)
+        {
+            buffertime = 0;
+        }
     }
 
     // Update is called once per frame
@@ -61,16 +74,43 @@
         PlayerPrefs.SetInt("curscore", icurscore);
         txtCurScore.text = "Score: " + icurscore;
 
+        // A press is kept for buffertime seconds, so one made shortly before landing or standing
+        // up is not lost. Only the latest press is kept; if both come in the same frame, Jump wins.
+        if (CrossPlatformInputManager.GetButtonDown("Roll"))
+        {
+            rollbuffer = buffertime;
+            jumpbuffer = -1;
+        }
+
+        if (CrossPlatformInputManager.GetButtonDown("Jump"))
+        {
+            jumpbuffer = buffertime;
+            rollbuffer = -1;
+        }
+
         // Jump and roll exclude each other: neither starts while either timer is still above zero.
-        if (CrossPlatformInputManager.GetButtonDown("Jump") && jumping <= 0 && rolling <= 0)
+        if (jumpbuffer >= 0 && IsIdle())
         {
+            jumpbuffer = -1;
             jumping = jumptime;
         }
 
-        if (CrossPlatformInputManager.GetButtonDown("Roll") && jumping <= 0 && rolling <= 0)
+        if (rollbuffer >= 0 && IsIdle())
         {
+            rollbuffer = -1;
             rolling = rolltime;
             box.size = new Vector2(box.size.x, standheight / 2);
+        }
+
+        //a press that could not start yet waits until its time runs out
+        if (jumpbuffer >= 0)
+        {
+            jumpbuffer = jumpbuffer - Time.deltaTime;
+        }
+
+        if (rollbuffer >= 0)
+        {
+            rollbuffer = rollbuffer - Time.deltaTime;
         }
 
         //rises and falls back to the ground
@@ -102,6 +142,12 @@
         }
     }
 
+    //true while neither a jump nor a roll is running
+    bool IsIdle()
+    {
+        return jumping <= 0 && rolling <= 0;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "Obstacle" && isDead == false)
